Folder patterns, folder templates and state triggers in the naming settings can be enabled while set up so that they cannot do their job, and nothing on them says so. A pattern may bind no value, or bind two under one name. A template may have no numbering scheme or a nameless menu level, and a trigger may list no target state. Each enabled entry should be able to explain in plain words what is wrong, naming itself and the setting at fault. Disabled entries stay quiet. Loading and saving settings must not change; showing the explanations on screen is separate work.

The three settings classes here are plain holders of properties. SfFolderPattern carries a Name, a Regex and an Enabled flag that defaults to true, and the template and the state trigger are built the same way. Any text is accepted and kept, so a freshly added entry is enabled and blank at the same time. If it then does nothing, the administrator gets no hint from the object itself about which setting is to blame.

The knowledge needed to explain this belongs with the settings. For a folder pattern, a match binds the whole folder name under Name and each named group under its own name. That gives two mistakes which an ordinary syntax check passes. With a blank Name and no named group, a match yields nothing usable. With a named group called the same as Name, two different values compete for one variable. I also want a blank Regex and an invalid one explained, because otherwise the group names cannot be read at all.

Take Name "Project" with Regex "^(?<Project>P\d+)-.*$" and a folder "P100-Gate". The whole name "P100-Gate" and the group value "P100" both claim "Project". Today the object simply holds those two strings. With the new method, FindProblems returns one sentence saying that a named group is also called 'Project'. For Name "Library" and Regex "^LIB$" it returns an empty list, as that pattern has no named groups and its Name is filled in.

I considered rejecting bad values in the property setters, but that is the wrong moment. Settings are probably filled property by property when they are loaded, so a throwing setter could make a whole saved configuration unreadable because of one half-finished entry. A method that reports leaves the properties, their defaults and the stored form alone. I return a list and not just the first message, so that a template with both a blank SchemeId and a broken MenuTitle is explained in one go. The program's settings validation already gathers text in a list of problems, so the results should fit there.

Some blanks are legitimate and must not be flagged. A pattern with a blank Name but a named group still binds something, so it passes. A template with a blank MenuTitle passes too, since the rest of the program falls back to the Id for its label. A title such as "Projects\" is different: splitting it at the backslash gives "Projects" and an empty piece, which is a menu level without a name. The menu code may tolerate that, which still has to be checked, but it is hardly what anyone meant to type.

The state trigger needs the clearest wording. An empty RuleIds list means all rules, so it is easy to assume that an empty TargetStates means all states. It does not: the trigger acts on files entering one of the listed states, and with none listed it never acts. The message says exactly that and includes the Event value, because the trigger has no identifier of its own. A list holding only blank strings counts as empty.

In the pattern check, GetGroupNames also returns numbered groups, including "0" for the whole match, so I drop names that start with a digit. The comparison with Name is case-sensitive. If variable names turn out to be treated without regard to case, that comparison should follow. Only ArgumentException is caught, which is what the Regex constructor throws for a malformed expression, and its own message is passed on after the label. Inside that class, Regex is also a property, but after new the compiler looks for a type, so the constructor call is unambiguous.

Tests should pin the "Project" clash, an invalid expression such as "^(LIB$", a blank Name with and without a named group, the trailing backslash in a title, and a trigger with no states. Each broken case should also be run with Enabled set to false and give an empty list. Nothing calls these methods yet, so the validation still has to pick them up, and the English sentences may need translating there.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LorriTix.Modules.SerialForge
 {
@@ -11,6 +14,33 @@
         public string Name { get; set; } = "";
         public string Regex { get; set; } = "";
         public bool Enabled { get; set; } = true;
+
+        /// <summary>What keeps this pattern from binding its values; empty when usable or disabled.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!Enabled) return problems;
+            string label = "Folder pattern '" + Name + "' (" + Regex + "): ";
+            if (string.IsNullOrWhiteSpace(Regex))
+            {
+                problems.Add(label + "Regex is blank, so it describes no folder.");
+                return problems;
+            }
+            try
+            {
+                // Unnamed groups are listed by number; only named ones bind a value beside Name.
+                var groups = new Regex(Regex).GetGroupNames().Where(g => !char.IsDigit(g[0])).ToList();
+                if (string.IsNullOrWhiteSpace(Name) && groups.Count == 0)
+                    problems.Add(label + "there is neither a Name nor a named group, so a match binds nothing.");
+                if (groups.Contains(Name))
+                    problems.Add(label + "a named group is also called '" + Name + "', so two values share one name.");
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(label + "Regex is not valid: " + ex.Message);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -35,6 +65,19 @@
         public List<string> Users { get; set; } = new List<string>();
         public List<string> Groups { get; set; } = new List<string>();
         public List<SfVarAssign> FolderVariables { get; set; } = new List<SfVarAssign>();
+
+        /// <summary>What keeps this template from offering or numbering its folder; empty when usable or disabled.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!Enabled) return problems;
+            string label = "Folder template '" + Id + "': ";
+            if (string.IsNullOrWhiteSpace(SchemeId))
+                problems.Add(label + "SchemeId is blank, so the folder cannot be numbered.");
+            if (!string.IsNullOrWhiteSpace(MenuTitle) && MenuTitle.Split('\\').Any(string.IsNullOrWhiteSpace))
+                problems.Add(label + "MenuTitle '" + MenuTitle + "' has a menu level without a name.");
+            return problems;
+        }
     }
 
     /// <summary>One test of a rule.</summary>
@@ -67,6 +110,15 @@
         public List<string> Groups { get; set; } = new List<string>();
         /// <summary>On PreState, a failure cancels the transition.</summary>
         public bool CancelOnFailure { get; set; }
+
+        /// <summary>What keeps this trigger from ever acting; empty when usable or disabled.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Enabled && (TargetStates == null || TargetStates.All(string.IsNullOrWhiteSpace)))
+                problems.Add("State trigger (" + Event + "): TargetStates lists no state, so it never acts; unlike RuleIds, empty does not mean all.");
+            return problems;
+        }
     }
 
     /// <summary>Names files as they are added to the vault.</summary>
